Objectives have no built-in deadline. The base class can already fail an objective and report the failure to the mission, but every subclass that wants a time limit has to count seconds itself, and each must remember to skip the seconds while the player is dead. Any objective should be able to carry an optional time limit, set in the inspector or from code. When that much active time passes with the player alive, the objective should fail through the normal failure path. Listeners should be able to tell a timeout from other failures and read the time left. Objectives without a limit must behave exactly as today.

Today the base `Objective` handles the active, started, completed and failed states, but it offers nothing for time. `IsObjectiveFailed` has a protected setter that stores progress 0, unsubscribes the player's enable and disable hooks and raises `ObjectiveFailedEvent`. In campaign missions the Start subscription passes that event on to `MissionController.ObjectiveFailed`. So failure is fully wired, and the only thing missing is a generic trigger for it. A subclass that wants a deadline must keep its own clock. `SurviveGivenTime`, for example, already works from `Time.time` plus `GetPausedTime()` to leave out the dead periods. A countdown-to-failure would have to copy that bookkeeping in every subclass that needs it.

The player-death rule already lives in `Update`. When `playerHealthHandler.isDead()` is true the frame adds to `pausedTime` and returns before `objectiveUpdate` and the progress read. Inactive or failed objectives return even earlier. So the right place to count deadline time is at the end of `Update`, after the progress read. Then the same early returns keep dead, inactive and failed frames out of the count for free. I don't need a second "was the player dead" check.

I'll add a serialized `timeLimit` in seconds, where 0 or less means no limit, and a private `timeLimitElapsed` that counts towards it. At the end of `Update` a private `advanceTimeLimit` runs. It returns at once when there is no limit, or when the objective is completed, inactive or failed. Otherwise it adds `Time.deltaTime` and checks whether the count has reached the limit. On timeout it sets a new `IsObjectiveTimedOut` flag, raises a new `ObjectiveTimedOutEvent`, and then sets `IsObjectiveFailed = true`. From there the existing failure path does everything else: progress 0, unsubscribing, `ObjectiveFailedEvent` and, in campaigns, the mission report.

The count is an elapsed accumulator, not a start timestamp. I considered a timestamp like the one `SurviveGivenTime` keeps, corrected with `pausedTime`. But `ResetPausedTime` is public and other code may clear it, and that would quietly shift a deadline built on it. A separate accumulator that only grows on counted frames can't drift that way. It also makes "time left" a simple subtraction.

Order matters within a frame. `ObjectiveProgress = updateObjectiveProgress()` runs first. If it returns 1 or more, the setter marks `IsObjectiveCompleted` and the timer check then returns without counting. So a completion reached on the very frame the limit would expire counts as a win, not a failure. The existing return after `objectiveUpdate` already covers a subclass that completes or deactivates the objective there. If `objectiveUpdate` fails the objective instead, the progress read still happens, but `advanceTimeLimit` sees `isObjectiveFailed` and does nothing. The objective does not fail twice.

I raise the timeout event before the failure, and with `IsObjectiveTimedOut` already true. A failure subscriber, such as the live event controller that listens to `ObjectiveFailedEvent`, can then check `IsObjectiveTimedOut` to learn why it failed. A listener that only cares about timeouts gets its own event. After the timeout event I check again for completed or failed. A timeout subscriber may grant the completion or fail the objective itself, and failing it a second time would raise `ObjectiveFailedEvent` twice. In that case `IsObjectiveTimedOut` stays true, but the failure is left to whoever handled it. I'll say so on the property.

Next is when the clock restarts. The `IsObjectiveActive` setter runs its activation branch on every assignment of true, even a repeated one. If it reset the count each time, re-asserting activation would extend the deadline. So I note whether the objective was active before the assignment, and reset `timeLimitElapsed` to 0 only on a change from inactive to active. An objective that is turned off and later on again starts a fresh limit. That fits linked objects being hidden and shown again with it. I'll update the comment above the setter to say this. Setting false still only hides the linked objects and raises nothing, so that half of the comment stays true.

For code callers I add `HasTimeLimit()`, `GetRemainingTime()` and `SetTimeLimit(float)`. These sit next to `GetPausedTime` and `ResetPausedTime`, which are already methods, so they follow that style rather than properties. `GetRemainingTime` returns `Mathf.Max(0f, timeLimit - timeLimitElapsed)`, so it never goes negative. Without a limit it returns `float.PositiveInfinity`, so a UI that compares against a threshold never shows an urgent countdown. `SetTimeLimit` replaces the limit but keeps the count. That lets a spawner or mission script shorten or extend a running deadline. If the new limit is already at or below the counted seconds, the objective fails on its next counted frame, not at once. That keeps all failure inside `Update`'s usual order.

Existing objectives don't change. The serialized field defaults to 0, `advanceTimeLimit` returns at once for 0, the new event has no subscribers, and `IsObjectiveTimedOut` stays false. Callers that read `IsObjectiveActive`, `IsObjectiveCompleted`, `ObjectiveProgress`, `LocalizedObjectiveName` or call `DebugFinish` get the same results. `DebugFinish` marks the objective completed before it deactivates it, so a debug finish never counts time afterwards either.

Here is an example with `timeLimit` set to 30 and a steady `Time.deltaTime` of 0.02 while the player is alive. Today nothing happens at any point: the objective stays active until its subclass reports progress 1. With the change, `timeLimitElapsed` grows by 0.02 on each counted frame and reaches 30 after about 1500 frames. Then `IsObjectiveTimedOut` becomes true, `ObjectiveTimedOutEvent` fires, the objective fails, and in a campaign `MissionController.ObjectiveFailed` is called. Suppose the player dies for 10 seconds partway through. Those frames only add to `pausedTime`, so the failure comes about 40 seconds after activation, and `GetRemainingTime()` holds its value during the death.

Here is a second example with the same limit. Suppose `updateObjectiveProgress` returns 1 on the frame where the count would pass 30. Today the objective completes. With the change it still completes, because the completion is stored first and the timer check returns on `IsObjectiveCompleted`. An objective with `timeLimit` 0 gives `HasTimeLimit()` false and `GetRemainingTime()` positive infinity, and it behaves as it does today.

Outside these lines, the objective data asset could in time supply a default limit per objective type. I'm keeping the limit on the component, because the data asset's type lives elsewhere and probably feeds saved content I shouldn't change. The file header describes the per-frame flow, so it gets a sentence on the optional limit. The comment in `Update` about dead frames and the one about skipping the progress read both gain the time limit. Otherwise they would no longer list everything those returns skip.

A test should pin down several things. With no limit, nothing fails however long the objective runs. With a limit, the objective fails once the counted seconds reach it, and both the timeout event and the failure event fire once, timeout first. Frames where the player is dead do not count. A completion on the expiry frame wins. A repeated `IsObjectiveActive = true` does not reset the count, but going inactive and then active again does. Lowering the limit below the elapsed time with `SetTimeLimit` fails the objective on the next counted frame. A timeout subscriber that completes the objective stops the failure.

@@ -7,7 +7,9 @@
  * player's enable and disable events are routed to the onPlayerEnabled and onPlayerDisabled hooks,
  * until completion or failure. Awake fills the tracker text list before anything reads it,
  * subclasses plug in through objectiveAwake, objectiveStart and objectiveUpdate, and static
- * helpers animate the shared top counter in and out.
+ * helpers animate the shared top counter in and out. An optional time limit fails the objective
+ * once it has spent that many seconds active with the player alive; seconds while the player is
+ * dead do not count, and a completion reached in the same frame wins over the timeout.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,17 @@
     /// </summary>
     private float  pausedTime;
 
+    [SerializeField]
+    [Tooltip("Seconds the objective may stay active, not counting time while the player is dead, before it fails. 0 or less means no limit")]
+    private float timeLimit;
+
+    /// <summary>
+    /// Seconds counted towards timeLimit; it grows at the end of Update only on frames where the
+    /// objective is still active, alive and unfinished, and restarts at 0 when the objective goes
+    /// from inactive to active.
+    /// </summary>
+    private float timeLimitElapsed;
+
     /// <summary>
     /// Read into ObjectiveProgress every active frame; a return of 1 or more completes the
     /// objective, so for example 3 of 3 gives 1 and completes, while 2 of 3 is only stored.
@@ -81,17 +94,30 @@
     public event ObjectiveEvent ObjectiveActivatedEvent;
     public event Action<string> TrackerStatusChangedEvent;
 
+    /// <summary>
+    /// Raised when the time limit runs out, after IsObjectiveTimedOut is set and before the
+    /// objective is failed.
+    /// </summary>
+    public event ObjectiveEvent ObjectiveTimedOutEvent;
+
     public bool IsObjectiveActive
     {
         get => isObjectiveActive;
         // Setting true subscribes to playerController events and so relies on Awake or Update
-        // having found the player; setting false only hides the linked objects and raises nothing.
+        // having found the player, and coming from inactive it restarts the time limit; setting
+        // false only hides the linked objects and raises nothing.
         set
         {
+            bool wasObjectiveActive = isObjectiveActive;
             isObjectiveActive = value;
             updateLinkedObjectsState(isObjectiveActive);
             if (!isObjectiveActive)
                 return;
+
+            // A repeated true keeps the seconds already counted, so re-activating cannot extend
+            // a running time limit.
+            if (!wasObjectiveActive)
+                timeLimitElapsed = 0;
 
             subscribePlayerEnabledDisabled();
             ObjectiveActivatedEvent?.Invoke();
@@ -141,6 +167,12 @@
 
     public bool IsObjectiveCompleted { get; private set; }
 
+    /// <summary>
+    /// True once the time limit has run out. The objective then fails in the same frame, unless
+    /// an ObjectiveTimedOutEvent subscriber has already completed or failed it.
+    /// </summary>
+    public bool IsObjectiveTimedOut { get; private set; }
+
     public bool IsObjectiveFailed
     {
         get => isObjectiveFailed;
@@ -256,8 +288,8 @@
         }
         if (playerHealthHandler == null)
             return;
-        // While the player is dead, the frame adds to pausedTime and neither objectiveUpdate nor
-        // the progress read runs.
+        // While the player is dead, the frame adds to pausedTime and neither objectiveUpdate, the
+        // progress read nor the time limit runs.
         if (playerHealthHandler.isDead())
         {
             pausedTime += Time.deltaTime;
@@ -268,11 +300,14 @@
         objectiveUpdate();
 
         // objectiveUpdate may have completed or deactivated the objective, in which case the
-        // progress read for this frame is skipped.
+        // progress read and the time limit for this frame are skipped.
         if (IsObjectiveCompleted || !isObjectiveActive)
             return;
 
         ObjectiveProgress = updateObjectiveProgress();
+
+        // Counted after the progress read, so a completion in this frame wins over the timeout.
+        advanceTimeLimit();
     }
 
     public virtual int GetRequiredPlacesCount() => 1;
@@ -490,5 +525,49 @@
         pausedTime = 0;
     }
 
+    public bool HasTimeLimit() => timeLimit > 0;
+
+    /// <summary>
+    ///     Seconds left before the time limit fails the objective, never below 0. Without a limit
+    ///     this is float.PositiveInfinity.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        if (!HasTimeLimit())
+            return float.PositiveInfinity;
+
+        return Mathf.Max(0f, timeLimit - timeLimitElapsed);
+    }
+
+    /// <summary>
+    ///     Replaces the time limit without restarting the count, so a limit at or below the
+    ///     seconds already counted fails the objective on its next counted frame. 0 or less
+    ///     removes the limit.
+    /// </summary>
+    public void SetTimeLimit(float seconds)
+    {
+        timeLimit = seconds;
+    }
+
+    private void advanceTimeLimit()
+    {
+        if (timeLimit <= 0 || IsObjectiveCompleted || !isObjectiveActive || isObjectiveFailed)
+            return;
+
+        timeLimitElapsed += Time.deltaTime;
+        if (timeLimitElapsed < timeLimit)
+            return;
+
+        IsObjectiveTimedOut = true;
+        ObjectiveTimedOutEvent?.Invoke();
+
+        // A timeout subscriber may have settled the objective itself; failing it again would
+        // raise ObjectiveFailedEvent twice.
+        if (IsObjectiveCompleted || isObjectiveFailed)
+            return;
+
+        IsObjectiveFailed = true;
+    }
+
     public delegate void ObjectiveEvent();
 }
